When an island prefab is missing one of its zone objects or the zone's sprite info, or its saved state carries a level for a zone type the island does not map, setting up the island fails with a bare null reference or key-not-found error. Nothing names the island, the zone or the level. Setting up an island should report exactly which island and zone are at fault, while failing the same way it does now.

Awake fills the `zones` dictionary with four `island.transform.Find("Zones/...")` lookups and never checks what comes back. If a prefab lacks one of those children, the entry silently holds null. Init then loops over `islandState.upgradeLevels` and indexes `zones[upgradeLevel.Key]`. It calls `GetComponent<ZoneSpriteInfo>()` on the result and walks `zoneSpriteInfo.upgradeSpriteInfo`. Each of these steps can fail for a content reason: a zone type outside the four mapped ones, a null transform, or a zone object without the component. Each failure surfaces as an exception whose message names neither the island nor the zone. Islands are built from several call sites through CreateIsland, some for the current player and some for friends or targets. An error report alone would not say which prefab or saved state was broken.

I want the diagnostics close to where the problem first becomes knowable. Missing children are a prefab defect, and Awake is the first moment the prefab's structure is known. So after the four assignments I walk `zones` and log an error for any null entry. I log a warning for any entry that exists but carries no `ZoneSpriteInfo`. At that point only `gameObject.name` identifies the island, because `islandName` is not set until Init. The message text reuses the `Zones/` prefix with the enum key, which matches the paths used in the lookups.

The second place is the per-zone step in Init. There `islandState.name`, the zone key and the level are all at hand. I check `ContainsKey` before the existing indexer and log the island, zone and level when the key is unmapped. After `GetComponent` I log when the sprite info is null. I deliberately leave the existing indexer and calls in place instead of switching to `TryGetValue` and skipping the zone. Skipping would quietly hide buildings and change what callers get. The comment above Awake's assignments promises that unmapped zones throw in Init, so the same exceptions must still be thrown, just with an explanatory log line before them. A null transform still fails at `GetComponent` in Init. Awake has already named it, so I do not log it twice.

Take a prefab missing `Zones/Defense` whose state holds Defense at level 2. Today Awake says nothing, and Init throws a NullReferenceException at `zoneTransform.GetComponent`. With the new lines, Awake logs that the island has no Zones/Defense object, and Init then throws the same exception. Now take a state holding a level 1 for some zone type outside the four. Today the indexer throws KeyNotFoundException. With the new lines an error naming the island, that zone and level 1 is logged first, and the same exception follows.

UpgradeZone indexes `zones` too, but it runs on islands that have already been through Awake and Init, so the earlier reports cover it. A test should load a prefab with one zone child removed and assert that a single error naming that zone is logged. It should also confirm that a complete prefab logs nothing and activates the same buildings as before.

@@ -47,6 +47,19 @@
 		zones[ZoneType.Defense]         = island.transform.Find("Zones/Defense");
 		zones[ZoneType.GoldProduction]  = island.transform.Find("Zones/GoldProduction");
 		zones[ZoneType.HQ]              = island.transform.Find("Zones/HQ");
+
+		// A missing zone object only shows up later as a null reference, so name it here.
+		foreach (KeyValuePair<ZoneType, Transform> zone in zones)
+		{
+			if (zone.Value == null)
+			{
+				Debug.LogError("IslandManager: island '" + gameObject.name + "' has no Zones/" + zone.Key + " object");
+			}
+			else if (zone.Value.GetComponent<ZoneSpriteInfo>() == null)
+			{
+				Debug.LogWarning("IslandManager: island '" + gameObject.name + "' zone " + zone.Key + " has no ZoneSpriteInfo");
+			}
+		}
 	}
 
 	public void Dismiss()
@@ -91,9 +104,20 @@
 		{
 			int zoneLevel = upgradeLevel.Value;
 
+			// Logged before the lookup below throws, so the failing island and zone are known.
+			if (!zones.ContainsKey(upgradeLevel.Key))
+			{
+				Debug.LogError("IslandManager: island " + islandState.name + " has level " + zoneLevel +
+					" for unmapped zone " + upgradeLevel.Key);
+			}
 			Transform zoneTransform = zones[upgradeLevel.Key];
 
 			var zoneSpriteInfo = zoneTransform.GetComponent<ZoneSpriteInfo>();
+			if (zoneSpriteInfo == null)
+			{
+				Debug.LogError("IslandManager: island " + islandState.name + " zone " + upgradeLevel.Key +
+					" has no ZoneSpriteInfo for level " + zoneLevel);
+			}
 			foreach (var upgradeSpriteInfo in zoneSpriteInfo.upgradeSpriteInfo)
 			{
 				var go = upgradeSpriteInfo.upgradeGameObject;
